Filling the stock detail table hands its rows to the list control one at a time, so a large stock-in batch pays the control's insertion cost for every card. Make the fill cheaper for big batches. Row order, numbering and cell texts must stay as they are, and a repeated fill must still append the whole set. If a row cannot be built, that fill should show none of its rows.

InitDetailsList walks _mcsd, builds one ListViewItem per record and immediately passes it to lvRecords.Items.Add. The work grows with the size of the batch, which is expected, but the control is also entered once per card. Each entry runs its own insertion bookkeeping, and if the list is already on screen, each one can also trigger layout and repainting. The method is public, so a fill on a visible list is possible. A stock-in batch can probably hold many cards, which makes this loop the place where opening the table spends its avoidable time.

The number of rows is known before the loop starts, because _mcsd.Count is already its bound. That suits an array of exactly that size: each finished row goes into its own slot, and Items.AddRange passes the whole array over once at the end. Wrapping the existing Add calls in BeginUpdate and EndUpdate would hold back repainting, but it would keep one call per row and need a finally block to be safe. Virtual mode would avoid building rows that are never scrolled to, but it changes how Items behaves for anything that reads it, and lvRecords would need checking for that. The single AddRange is the smaller step and leaves the list an ordinary one.

With three records, the present loop calls Items.Add three times and an empty list grows to 1, 2 and then 3 items. The new loop fills slots 0, 1 and 2 and makes one AddRange call, taking the list from 0 to 3. The running number is still (i + 1).ToString(), so the rows read 1, 2 and 3 in the same order. With an empty _mcsd, nothing is added today; the new code creates a zero-length array, and AddRange inserts nothing.

One difference can be noticed. Suppose the second of three records is null. Today the first row is already in the list when reading the second one throws. Afterwards the same exception leaves the method before AddRange is reached, so the list keeps only what it held before the call. I think that is better than a half-filled table, and the method's comment should say so. A null _mcsd still fails on reading Count, just as it does now. The list is still not cleared, so two fills of three records still give six rows, and that part of the comment stays true.

A test should fill from a few records and pin the item count, the order, the hidden code in the first cell and the running number in the second. It should also cover the empty batch, a second call that doubles the rows, and a null record in the middle that leaves no rows behind. The gain itself is best judged by timing a large batch on a visible list, since that is where I expect the separate insertions to cost most.

@@ -37,12 +37,16 @@
         }
 
         /// <summary>
-        /// Adds rows without clearing the list first, so each call adds the whole set again. Only
-        /// the two-argument constructor sets _mcsd.
+        /// Adds rows without clearing the list first, so each call adds the whole set again. The
+        /// rows are all built before the list is touched, so an exception while building one of
+        /// them leaves the list as it was. Only the two-argument constructor sets _mcsd.
         /// </summary>
         public void InitDetailsList()
         {
-            for (int i = 0; i < _mcsd.Count; i++)
+            // A batch can hold many cards, so the rows are collected here and handed to the list
+            // in one call instead of one call per card.
+            ListViewItem[] rows = new ListViewItem[_mcsd.Count];
+            for (int i = 0; i < rows.Length; i++)
             {
                 MerCardStorageDetails item = _mcsd[i];
                 string status = string.Empty;
@@ -65,12 +69,16 @@
                 string cellTime = item.Pincarddate != DateTime.MinValue ? item.Pincarddate.ToString("yyyy-MM-dd HH:mm:ss") : "";
                 // Column order follows the headers: the Code column has width 0 and stays hidden,
                 // and the running number starts at 1.
-                ListViewItem temp = new ListViewItem(new[]{item.Code,(i + 1).ToString(),item.Cardno,status,
+                rows[i] = new ListViewItem(new[]{
+                    item.Code,
+                    (i + 1).ToString(),
+                    item.Cardno,
+                    status,
                     saleTime,
                     cellTime,
                     item.Adddate.ToString("yyyy-MM-dd HH:mm:ss")});
-                lvRecords.Items.Add(temp);
             }
+            lvRecords.Items.AddRange(rows);
         }
 
         protected override void Dispose(bool disposing)
